Opening or closing one fog point costs far too much. Any change to a chunk, however small, makes the next mesh build wipe the mesh and send every vertex, triangle, colour and UV again, even when only a few UVs are different. Chunks can hold close to 65000 vertices, and fog changes during play, so this is steady waste. A build should send only the kinds of data that have changed since the last one, and still do a complete rebuild whenever quads were drawn or the chunk was emptied. What appears on screen, and how callers use the chunk, must stay the same.

BuildMesh knows only one thing about a chunk: whether dirty is true. When it is, the method clears the mesh and assigns vertices, triangles, colors and uv from their buffers. When it is not, nothing happens. So the flag saves work for a chunk that nobody touched, but it treats the smallest touch and a completely new layout as the same event.

The places that raise the flag are very different from each other. DrawMeshTile creates a TileMesh over the shared buffers and moves index forward, so it really does change the layout. SetTileOpen calls SetMeshUV on tiles that already exist. Reset calls Clear on each recorded tile. Tick raises the flag while tiles are fading, which is a matter of alpha. Only the first of these needs new positions and triangle indices on the mesh.

Some numbers make the cost concrete. Take a chunk whose buffers hold 4000 vertices and 6000 triangle indices, and call SetTileOpen once for a point whose tile is in that chunk. Today the next BuildMesh sends 48000 bytes of positions, 24000 of indices, 64000 of colours and 32000 of UVs, 168000 in all at the usual sizes of Vector3, int, Color and Vector2. Of those, only the 32000 bytes of UVs can hold anything new. With the change, the UV array is the only one assigned.

TileMapMask keeps drawing into a chunk until the vertex count comes near 65000, so chunks can be much bigger than that example. With 65000 vertices and 97500 indices, the present path hands over 2730000 bytes for one opened point, against 520000 for the UVs alone. The saving grows with the chunk, which is exactly where it is wanted.

I therefore want the chunk to remember which kinds of data have changed, not just that something has. A small private flags enum fits: Colors, Uvs and Quads, with None meaning there is nothing to send. The dirty field keeps its name and its role as the record of pending work, and each method that changes data adds its own kind. Using flags rather than a single value matters because several changes can pile up before one build, and none of them may overwrite another.

I considered going further and sending only the touched range of UVs. The assignments used here take a whole array, and working out a range would mean knowing where each TileMesh keeps its vertices, which this class leaves to the tile. Splitting chunks into smaller ones would also cut the cost per change, but it would add draw calls and move the problem into TileMapMask. Choosing by kind of data gets most of the gain and stays inside this class.

The delicate part is when a partial upload is allowed. Unity expects the colour and UV arrays to be as long as the vertex array already on the mesh. After a full upload that condition holds, because the four arrays are assigned together today and already have to agree. It keeps holding as long as no quad is drawn and the buffers are not emptied, since SetTileOpen, Reset and Tick work on tiles that already have their place.

Drawing is covered by Quads: if it is pending, BuildMesh takes the complete path whatever else is set. Emptying is less obvious. Clear resets the buffers and index but does not raise dirty, so a BuildMesh straight after it does nothing today and the mesh keeps its old contents. TileMapMask calls Clear on a chunk it probably takes from its pool, and I don't want to alter what such a chunk displays before it is drawn again.

So Clear gets a separate mark, buffersReset, which never causes an upload by itself. It only says that the mesh no longer matches the buffers, and that the next upload, whatever prompts it, has to be complete. Consider 4000 vertices on the mesh, then Clear, then Reset, then BuildMesh. Today the mesh is wiped and the empty buffers are assigned. If only kinds of data were tracked, an empty colour array would meet a mesh of 4000 vertices. With the mark in place, the full path runs and the result is what it is now.

The mark starts out true, because a new mesh has never received the buffers. That covers calling Reset on a chunk with no quads in it: the first build goes through the same clear and the same four assignments as before. UploadAll sets the mark to false, so it is lowered only where the mesh and buffers are brought into line, and the order inside it stays as it is, with the mesh cleared before any new array arrives.

For Reset I mark both Colors and Uvs. Its purpose is to put UVs back, but it does so through the Clear method of TileMesh, and whether that method also restores alpha still has to be checked. Sending colours that did not change costs a little on a rare operation, whereas leaving out colours that did change would leave a tile with the wrong alpha. SetTileOpen goes through SetMeshUV, so Uvs is enough there, and the fade in Tick needs only Colors.

Mixed changes need no special handling. If a point is opened and a tile fades before the same build, both flags are set and both arrays go up, while positions and triangles stay where they are. If a quad is drawn as well, the complete upload includes everything and the smaller flags have nothing left to do. BuildMesh copies the pending flags and resets the field before it uploads, matching the present order, so a second call with no change in between returns at once.

Callers should notice nothing except less work. DrawMeshTile still returns index + 1, so the comparison against 65000 in TileMapMask gives the same answers, and Clear and BuildMesh keep their signatures. Leaving the positions alone also leaves the bounds alone, which is right, since no corner has moved. The comment at the top of the file describes a single flag and a single upload, so it has to describe the new rule.

A test should draw a few tiles, build, and then write a recognisable displaced position straight into the mesh. After SetTileOpen and BuildMesh, that position must still be there while the UVs match the changed tiles, which proves that the vertices were not sent again. Drawing another tile and building must replace it. A second test should fill a chunk, call Clear, Reset and BuildMesh, and find no vertices left. A third should call Clear and then BuildMesh with nothing else pending, and find the old mesh untouched.

@@ -2,8 +2,10 @@
  * Owns one mesh chunk of the fog mask: a child GameObject with a dynamic Mesh and growable vertex,
  * colour, triangle and UV buffers that all of its TileMesh quads write into. DrawMeshTile appends
  * a quad and records it by grid coordinate, and SetTileOpen and Reset later rewrite those quads'
- * UVs in place. Any change sets dirty, and BuildMesh uploads the buffers only when dirty. Alpha
- * changes go through the shared material rather than the vertices.
+ * UVs in place. Each change records in dirty which kind of data it touched, and BuildMesh uploads
+ * only those kinds. Drawn quads, or buffers emptied by Clear, make the next upload a complete one,
+ * because the arrays on the mesh must always have matching lengths. Alpha changes for the whole
+ * chunk go through the shared material rather than the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,31 @@
     private BetterList<int> triangles = new BetterList<int>();
     private BetterList<Vector2> uvs = new BetterList<Vector2>();
     private int index;
-    private bool dirty;
+    /// <summary>
+    /// The kinds of mesh data that can wait for an upload. They are flags, because several kinds
+    /// may change before the next BuildMesh.
+    /// </summary>
+    [Flags]
+    private enum MeshPart
+    {
+        None = 0,
+        Colors = 1,
+        Uvs = 2,
+        /// <summary>
+        /// Quads were appended, so every array has a new length.
+        /// </summary>
+        Quads = 4
+    }
+    /// <summary>
+    /// What has changed since the last upload. BuildMesh does nothing while this is None.
+    /// </summary>
+    private MeshPart dirty = MeshPart.None;
+    /// <summary>
+    /// True while the mesh does not hold the quads of the buffers, either because nothing was
+    /// uploaded yet or because Clear emptied them. It does not cause an upload by itself, but it
+    /// makes the next one complete.
+    /// </summary>
+    private bool buffersReset = true;
     private MeshRenderer meshrender;
     /// <summary>
     /// A single static curve id is shared by every chunk and created on first use. Each chunk runs
@@ -90,7 +116,7 @@
                     int uvKey = mesh.uvkey;
                     int delta = (_open ? 1 : -1) * bits[bitIndex];
                     mesh.SetMeshUV(uvKey + delta);
-                    this.dirty = true;
+                    this.dirty |= MeshPart.Uvs;
                 }
                 bitIndex++;
             }
@@ -104,6 +130,8 @@
         this.triangles.Clear();
         this.uvs.Clear();
         this.index = 0;
+        // The mesh keeps its old quads until the next upload, which must then replace all of them.
+        this.buffersReset = true;
     }
 
     public void Reset()
@@ -113,7 +141,8 @@
         {
             enumerator.Current.Value.Clear();
         }
-        this.dirty = true;
+        // Clearing a tile may restore its alpha as well as its UVs, so both are sent.
+        this.dirty |= MeshPart.Colors | MeshPart.Uvs;
     }
 
     public int DrawMeshTile(Vector3 _start, int _x, int _y, tk2dTileMap _tileMap)
@@ -124,7 +153,7 @@
         TileMesh mesh = new TileMesh(this.vertices, this.colors, this.triangles, this.uvs);
         this.index = mesh.GenerateMesh(_start, _x, _y, _tileMap, this.index);
         this.tileMeshs[mesh.coordinate] = mesh;
-        this.dirty = true;
+        this.dirty |= MeshPart.Quads;
         // The extra one lets TileMapMask test the vertex count by adding one more quad's vertex
         // count to this return value.
         return (this.index + 1);
@@ -132,24 +161,51 @@
 
     public void BuildMesh()
     {
-        if (this.dirty)
-        {
-            this.dirty = false;
-            // Clearing first means the triangle indices never point past a shorter vertex array
-            // while the new arrays are being assigned.
-            this.mesh.Clear();
-            this.mesh.vertices = this.vertices.ToArray();
-            this.mesh.triangles = this.triangles.ToArray();
+        if (this.dirty == MeshPart.None)
+        {
+            return;
+        }
+        MeshPart changed = this.dirty;
+        this.dirty = MeshPart.None;
+        if (this.buffersReset || (changed & MeshPart.Quads) != MeshPart.None)
+        {
+            this.UploadAll();
+            return;
+        }
+        // The mesh already holds the same quads as the buffers, so the array lengths match and
+        // each changed array can be replaced without touching the others.
+        if ((changed & MeshPart.Colors) != MeshPart.None)
+        {
             this.mesh.colors = this.colors.ToArray();
+        }
+        if ((changed & MeshPart.Uvs) != MeshPart.None)
+        {
             this.mesh.uv = this.uvs.ToArray();
         }
     }
 
+    /// <summary>
+    /// Replaces everything on the mesh with the current buffers, after which colours and UVs can
+    /// be uploaded separately again.
+    /// </summary>
+    private void UploadAll()
+    {
+        this.buffersReset = false;
+        // Clearing first means the triangle indices never point past a shorter vertex array
+        // while the new arrays are being assigned.
+        this.mesh.Clear();
+        this.mesh.vertices = this.vertices.ToArray();
+        this.mesh.triangles = this.triangles.ToArray();
+        this.mesh.colors = this.colors.ToArray();
+        this.mesh.uv = this.uvs.ToArray();
+    }
+
     public void Tick()
     {
         if (this.tileLeepMesh.Count != 0)
         {
-            this.dirty = true;
+            // A fade only changes the alpha in the vertex colours.
+            this.dirty |= MeshPart.Colors;
             int index = 0;
             while (index < this.tileLeepMesh.Count)
             {
